To store a workflow instance reference today, the caller has to set CdValueType to a two- or three-letter code by hand before assigning Value. Forgetting it throws, and picking the wrong code can quietly change the data, because 2.75 stored under 'NR' becomes 3. The .NET type of the value already says which column it belongs in. It should be possible to create a reference from just the instance, a name and a value, with the right value type chosen automatically. A null or unsupported value must fail clearly. Existing use of CdValueType and Value must behave as before.

The Value property is driven entirely by CdValueType. Both accessors first check that it is not empty, then switch on it to find the column to read or write. The property never looks at what kind of value it is given, so the caller has to know the codes and assign the right one first. Value does nothing to help with that choice.

A missing code is the milder failure. Assigning Value while CdValueType is null throws a GenericException with code $000 000 000 310, and the mistake shows at once. The worse case is a valid code that does not suit the value, because the setter converts with the Convert methods and most of those conversions succeed.

Take a new reference whose value is the double 2.75. If the caller sets CdValueType to "NR", the present setter runs Convert.ToInt32(2.75) and NrValue becomes 3, with no error. Under "BIT" the same value becomes true. Reading Value back then returns the converted result, so the original number is gone.

The information needed to avoid this is already in the value. A boxed double belongs in FlValue, a Guid in UiValue, a byte[] in ImValue, and so on. What is missing is a mapping from the .NET type to the code. I add it as GetValueTypeOf, and FromValue uses it to build a reference from an instance id, a name and a value. With 2.75, FromValue sets CdValueType to "FL" and FlValue to 2.75. With the string "5" it gives a "TX" reference holding "5", and with the int 5 an "NR" reference holding 5.

The obvious alternative is to let the Value setter infer the type when CdValueType is empty. I reject it because it turns the 310 exception into a silent success, and existing code may depend on that check. It would also make the setter behave in two ways: inferring when the code is empty, and converting when it is not. The setter's conversions are useful where the type is fixed in advance, for example when "5" is typed in for an "NR" reference, so they have to stay.

Another option is an instance method that changes the type and the value of an existing reference together. That raises harder questions. Value writes only the matching column, so the old column would keep its previous content unless it were cleared. CdValueType is probably also part of how a stored row is identified, in which case changing it on a loaded object could miss the row. Building a new object avoids both problems, since nothing has been loaded into it.

FromValue still assigns through Value rather than writing the columns itself. The conversion rules then stay in one place, and the mapping only has to choose a code whose conversion suits the value. The order inside FromValue matters for the same reason: CdValueType is set before Value, exactly as the setter requires.

The codes are currently string literals repeated in the two switches, and the mapping would be a third copy. I give each code a public constant and use the constants in all three places. The strings themselves do not change, so a reference with CdValueType "NR" takes the same branch as before, and both default branches keep their messages and codes. Callers that write the literals keep working as well.

For the mapping I test for Guid and byte[] first, because neither implements IConvertible, and then switch on Convert.GetTypeCode. That call returns TypeCode.Empty for null instead of throwing, and for an enum it returns the code of the underlying type. An int-based enum therefore becomes an "NR" reference, which is sensible because Convert.ToInt32 accepts it.

The integer types need a decision, because the "NR" branch converts to int while callers may well hold a long. I map every integer type to "NR" and let Convert do the range check. A long of 42 is stored as 42, while 3000000000 throws an OverflowException. Choosing "FL" for large numbers would avoid that exception, but then the same name could change type depending on the size of its value, which is harder for a reader to handle than a clear failure.

Decimal and float both go to "FL", because Convert.ToDouble is the only fractional conversion available. A decimal with more digits than a double can hold is rounded, and the comment on GetValueTypeOf says so. Char goes to "TX" along with string. DateTimeOffset and TimeSpan have no matching column and are treated as unsupported, since any choice for them would be a guess about the format.

Null carries no type, so FromValue cannot choose a column for it, and the same goes for DBNull. GetValueTypeOf returns null in these cases, and FromValue throws a GenericException that names the value's type and the reference. I reuse code $000 000 000 311, which the setter already uses for a write with an invalid value type, instead of claiming a new number that may be taken elsewhere. A caller who wants an empty "UI" reference can still set CdValueType and assign null to Value.

FromValue only builds the object; it saves nothing and leaves UiSync and the insert and update fields unset. The program deletes references by their UiSync, so that field needs a real value once the row is stored. The save path probably supplies it, as it must for any reference built by hand today, but that should be checked before the first caller relies on FromValue.

Tests should cover one value for each code and check both CdValueType and the value read back, with 2.75 and "5" among them, since those show that nothing is converted to another kind. They should also cover an enum, the long 42, the long 3000000000 with its OverflowException, and null and a TimeSpan with the 311 exception. A last group should keep the present contract fixed: assigning Value without a code still throws 310, and "5" assigned under "NR" still stores 5.

@@ -2,6 +2,7 @@
  * Maps one row of WFL13_INSTANCES_REFS, a named reference value of a workflow instance, which has
  * one typed column per kind of value. CdValueType tells which column is in use, and the Value
  * property reads or writes that column, so CdValueType must be set before Value is touched.
+ * FromValue builds a new reference and picks CdValueType from the .NET type of the value.
  * GetInstanceRef loads every reference row of an instance through LoadFromDb.
  */
 using System;
@@ -19,6 +20,10 @@
 		public Guid UiInstance;
 		[BField("CD_NAME", true)]
 		public string CdName;
+		/// <summary>
+		/// One of the ValueType codes below; FromValue sets it from the value, otherwise the
+		/// caller sets it before using Value.
+		/// </summary>
 		[BField("CD_VALUE_TYPE", true)]
 		public string CdValueType;
 
@@ -76,6 +81,17 @@
 
 		public const String TableName = "WFL13_INSTANCES_REFS";
 
+		/// <summary>
+		/// Codes stored in CD_VALUE_TYPE, each named after the column it selects.
+		/// </summary>
+		public const String ValueTypeTx = "TX";
+		public const String ValueTypeFl = "FL";
+		public const String ValueTypeDt = "DT";
+		public const String ValueTypeNr = "NR";
+		public const String ValueTypeUi = "UI";
+		public const String ValueTypeIm = "IM";
+		public const String ValueTypeBit = "BIT";
+
 		public override void LoadFromDb(System.Data.IDataReader r)
 		{
 			UiInstance = GetBoValueGuid(r, ColUiInstance);
@@ -108,13 +124,13 @@
 				if (string.IsNullOrEmpty(CdValueType))
 					throw new GenericException(App.Instance.Lang.GetTranslation("Unable to get rev {0}-{1} value before setting the value type", UiInstance, CdName), "$000 000 000 308");
 				switch(CdValueType) {
-					case "TX": return TxValue; 
-					case "FL": return FlValue; 
-					case "DT": return DtValue; 
-					case "NR": return NrValue; 
-					case "UI": return UiValue; 
-					case "IM": return ImValue; 
-					case "BIT": return BitValue; 
+					case ValueTypeTx: return TxValue;
+					case ValueTypeFl: return FlValue;
+					case ValueTypeDt: return DtValue;
+					case ValueTypeNr: return NrValue;
+					case ValueTypeUi: return UiValue;
+					case ValueTypeIm: return ImValue;
+					case ValueTypeBit: return BitValue;
 					default : throw new GenericException(App.Instance.Lang.GetTranslation("Invalid CdValType '{0}' fro ref type {1}", CdValueType, CdName), "$000 000 000 309");
 				}
 			}
@@ -125,13 +141,13 @@
 				if (string.IsNullOrEmpty(CdValueType))
 					throw new GenericException(App.Instance.Lang.GetTranslation("Unable to set ref {0}-{1} value before setting the value type", UiInstance, CdName), "$000 000 000 310");
 				switch(CdValueType) {
-					case "TX": TxValue = Convert.ToString(value); break;
-					case "FL": FlValue = Convert.ToDouble(value); break;
-					case "DT": DtValue = Convert.ToDateTime(value); break;
-					case "NR": NrValue = Convert.ToInt32(value); break;
-					case "UI": UiValue = (value==null ? Guid.Empty : (Guid)value); break;
-					case "IM": ImValue = (byte[])value; break;
-					case "BIT": BitValue = Convert.ToBoolean(value); break;
+					case ValueTypeTx: TxValue = Convert.ToString(value); break;
+					case ValueTypeFl: FlValue = Convert.ToDouble(value); break;
+					case ValueTypeDt: DtValue = Convert.ToDateTime(value); break;
+					case ValueTypeNr: NrValue = Convert.ToInt32(value); break;
+					case ValueTypeUi: UiValue = (value==null ? Guid.Empty : (Guid)value); break;
+					case ValueTypeIm: ImValue = (byte[])value; break;
+					case ValueTypeBit: BitValue = Convert.ToBoolean(value); break;
 					default : throw new GenericException(App.Instance.Lang.GetTranslation("Invalid CdValType '{0}' for ref type {1}", CdValueType, CdName), "$000 000 000 311");
 				}
 			}
@@ -140,6 +156,63 @@
 		public string _ChangeStatus = "";
 
 		/// <summary>
+		/// Builds a new, unsaved reference whose CdValueType is chosen by GetValueTypeOf, e.g. 5
+		/// gives an 'NR' ref and "5" a 'TX' ref. A null value, or one that no column can hold,
+		/// throws GenericException with the code used for an invalid type on write.
+		/// </summary>
+		public static InstanceRef FromValue(Guid uiInstance, string cdName, object value)
+		{
+			string cdValueType = GetValueTypeOf(value);
+			if (cdValueType == null)
+				throw new GenericException(App.Instance.Lang.GetTranslation("No CdValType matches a value of type '{0}' for ref {1}", (value == null ? "null" : value.GetType().FullName), cdName), "$000 000 000 311");
+
+			InstanceRef instanceRef = new InstanceRef();
+			instanceRef.UiInstance = uiInstance;
+			instanceRef.CdName = cdName;
+			instanceRef.CdValueType = cdValueType;
+			instanceRef.Value = value;
+			return instanceRef;
+		}
+
+		/// <summary>
+		/// Returns the CdValueType code that suits the .NET type of value, or null if there is none.
+		/// Every integer type and enum is 'NR', so a number outside the int range throws when it
+		/// is assigned to Value; a decimal is 'FL' and is rounded to the precision of a double.
+		/// </summary>
+		public static string GetValueTypeOf(object value)
+		{
+			if (value is Guid)
+				return ValueTypeUi;
+			if (value is byte[])
+				return ValueTypeIm;
+
+			switch(Convert.GetTypeCode(value)) {
+				case TypeCode.String:
+				case TypeCode.Char:
+					return ValueTypeTx;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ValueTypeFl;
+				case TypeCode.DateTime:
+					return ValueTypeDt;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return ValueTypeNr;
+				case TypeCode.Boolean:
+					return ValueTypeBit;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns every reference row of one instance; the query has no ORDER BY, so row order is
 		/// whatever the database returns.
 		/// </summary>
